On a first launch, or when no app settings are cached, the splash screen gets one chance to load its data. If the settings do not arrive on that attempt, or either request fails, the splash stays up until the user restarts the app, even though the connection may be fine a moment later. A failure to load the introduction pages alone has the same effect, although they are optional.

The splash should recover by itself: keep trying, at a moderate pace, until settings arrive. Introduction pages that cannot be loaded should not hold the user back. Retrying must end once the screen is disposed.

The connectivity subscription in the constructor uses FirstAsync with the Internet predicate, so it delivers one value and completes. That value starts InitializeAsync, which loads the introduction pages and the settings together and then finishes the splash. Nothing in that chain starts it a second time. Whatever goes wrong during that single run is therefore final for this view model.

There are two ways for the run to end badly. In the first, both tasks complete but the settings subject still holds null, so the method returns and leaves the splash as it is; the comment there says as much. In the second, one of the tasks faults, Task.WhenAll rethrows, and the code after it never runs. The second case is the more awkward one, because it does not matter which task failed. A fault in the pages request blocks the splash even when the settings request has succeeded and the subject is filled.

A first launch is exactly when this hurts. Connectivity can be reported as available slightly before requests really get through, and a user who has just installed the app sees a splash that never moves. Reconnecting does not help either, since the subscription has already completed by then.

The obvious alternative is to stop using FirstAsync and let every Internet value start an initialization. I decide against it for two reasons. A server error while the device stays online produces no new connectivity value, so the most likely failure would remain unrecovered. And several values in quick succession could start overlapping runs, depending on how SubscribeTask schedules its work, which I would have to check. Keeping one run and letting it repeat its own attempts covers both an outage and a server fault, and attempts can never overlap because each one is awaited before the next begins.

Another option is to give up after a few attempts and open the home screen anyway. The present code deliberately refuses to finish without settings, and the home screen probably depends on them, so I keep that rule. The loop has no attempt limit; it ends when settings arrive, when the token is cancelled, or when the view model is disposed. The cost is that during a long outage the user still looks at the splash, but it now moves on without a restart once the service answers.

The pace needs some care, since an unlimited loop with a short fixed pause would press on a struggling server. I start with a pause of 2 seconds and double it up to a ceiling of 30. The pauses are then 2, 4, 8, 16 and 30 seconds, and 30 from there on. A brief glitch is bridged quickly, and after five failed attempts a full minute of waiting has been spent, not counting the requests themselves. I compute the next pause from ticks with Math.Min, so the ceiling is exact.

Take a first attempt where both requests complete but the settings subject is still null, and a second attempt that would succeed. Under the present lines the null check returns and the splash stays. Under the new lines the attempt reports false, the loop waits 2 seconds, the second attempt reports true, and the finish handler runs on the main thread through the same helper call as before.

Now take a pages request that throws while the settings arrive. At present WhenAll rethrows and the finish handler is never reached. With the new lines the exception is caught, the settings check gives true, and the splash finishes. No pages are present, so by the rule in the header comment the home screen opens instead of onboarding. The user may miss the introduction on that launch, which I consider far better than being stuck, and it matches the existing choice to check only the settings.

One catch around WhenAll is enough, because WhenAll completes only after both tasks have completed, even if one faults early. When the catch runs, the settings task has had its full chance, and reading the subject afterwards is meaningful. The filter lets exceptions through when our own token is cancelled, so cancellation behaves as it does today. A request timeout that surfaces as a cancellation exception while our token is still live counts as an ordinary failure and leads to another attempt.

Repeating the whole attempt would also fetch pages again that have already arrived. GetIntroductionPagesAsync therefore returns early when IntroductionPages is set, so the list and the chosen style are assigned once and the view is not handed a fresh list on every retry. An empty list counts as loaded, because the service has answered that there are none. Only a failed request leaves the property null and is tried again, and only while the settings are missing too.

Disposal matters more now, since a run can last much longer than one pair of requests. Disposing the subscription probably cancels the token it passes on, but I do not want an endless loop to rest on that, so the loop and the check before finishing also look at _isDisposed. The pause uses the existing AsyncStatics.DelayAsync without a token, so a disposed instance may linger for up to 30 seconds before it notices, but it starts no new request and does not navigate. The view model is registered by its type and mapped to SplashScreenPage, and both keep working because I add only private members. The comments that describe a single attempt have to change with the behaviour.

Tests should pin down four cases: settings missing on the first attempt and present on the second finish the splash once; a failing pages request with settings present finishes at once; pages loaded on the first attempt are not requested again on the second; and disposing during a pause prevents any further request. It still has to be checked that a repeated GetAppSettingsAsync call really issues a new request after a failed one, because the recovery depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the launch splash screen and the optional first-run onboarding pages, then moves to the
  * home screen. On a first launch, or when no app settings are cached yet, it waits for the first
- * Internet connectivity. It then loads the introduction pages and the settings together and
- * finishes the splash only if settings arrived. Otherwise it preloads settings in the background
+ * Internet connectivity. It then loads the introduction pages and the settings together, repeats
+ * that with growing pauses until settings arrive, and only then finishes the splash. Pages that
+ * fail to load are skipped. On any other launch it preloads settings in the background
  * and relies on the animation-finished command, or on a 3-second fallback, to finish it. Both
  * finish paths share a single guard. Onboarding is shown when pages exist on a first launch, and
  * every other case clears navigation and opens the home screen.
@@ -34,10 +35,15 @@
 
 /// <summary>
 /// The subscriptions in _disposable outlive the constructor, so Dispose must be called to drop a
-/// connectivity wait that is still pending.
+/// connectivity wait that is still pending, or to end an initialization that is still retrying.
 /// </summary>
 public sealed class SplashScreenViewModel : ShellViewModelBase, IDisposable
 {
+    // The pause between two initialization attempts starts at the first value and doubles up to
+    // the second.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly CompositeDisposable _disposable;
 
     private readonly ISolbeLioLoyaltyAppService _loyaltyAppService;
@@ -142,9 +148,11 @@
 
         if (_platformService.IsFirstLaunchEver || _solbeLioAppSettingsSubject.Value == null)
         {
-            // The subscription takes only the first Internet value and then completes, so
-            // initialization runs once. It uses the base cancellation token, and disposing
-            // _disposable removes it if no connectivity ever arrives.
+            // The subscription takes only the first Internet value and then completes, so a single
+            // initialization run is started. Later connectivity changes start nothing, which is
+            // why that run repeats failed attempts by itself. The subscription uses the base
+            // cancellation token, and disposing _disposable removes it if no connectivity ever
+            // arrives.
             connectivityChangedSubject
                 .FirstAsync(networkAccess => networkAccess == MitarelNetworkAccess.Internet)
                 .SubscribeTask((_, ct) => InitializeAsync(ct), _cancellationToken)
@@ -219,19 +227,22 @@
 
     private async Task InitializeAsync(CancellationToken cancellationToken)
     {
-        // Both tasks start here and run concurrently, and WhenAll rethrows if either of them
-        // fails.
-        Task[] initializationTaskList =
-        [
-            GetIntroductionPagesAsync(cancellationToken),
-            _solbeLioAppSettingsService.GetAppSettingsAsync(cancellationToken)
-        ];
-        
-        await Task.WhenAll(initializationTaskList);
-
-        // Only the settings are checked. If they are still missing, the splash is left as it is,
-        // and the pages may already be populated.
-        if (cancellationToken.IsCancellationRequested || _solbeLioAppSettingsSubject.Value == null)
+        var retryDelay = InitialRetryDelay;
+
+        // The splash cannot finish without settings, so attempts are repeated until they arrive
+        // or nobody needs the result any more.
+        while (!_isDisposed && !cancellationToken.IsCancellationRequested)
+        {
+            if (await TryLoadStartupDataAsync(cancellationToken))
+            {
+                break;
+            }
+
+            await AsyncStatics.DelayAsync(retryDelay);
+            retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+
+        if (_isDisposed || cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -247,8 +258,37 @@
         _popupService.PreloadPopup<OrderConfigViewModel>();
     }
 
+    private async Task<bool> TryLoadStartupDataAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Both tasks start here and run concurrently. WhenAll completes only after both of
+            // them have, even if one fails early.
+            Task[] initializationTaskList =
+            [
+                GetIntroductionPagesAsync(cancellationToken),
+                _solbeLioAppSettingsService.GetAppSettingsAsync(cancellationToken)
+            ];
+
+            await Task.WhenAll(initializationTaskList);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A failed request is judged by the settings check below. Missing pages only mean
+            // that there is no onboarding, and missing settings lead to another attempt.
+        }
+
+        return _solbeLioAppSettingsSubject.Value != null;
+    }
+
     private async Task GetIntroductionPagesAsync(CancellationToken cancellationToken)
     {
+        // Pages that arrived in an earlier attempt are kept, even if the list is empty.
+        if (IntroductionPages != null)
+        {
+            return;
+        }
+
         IReadOnlyCollection<SolbeLioIntroductionPage> introductionPages =
             await _loyaltyAppService.GetIntroductionPagesAsync(cancellationToken);
 
